When an audition result has several newly won prizes, they appear one at a time with fixed pauses, and a screen showing the panel cannot hurry this along. Let callers skip the staged reveal: every prize still waiting should appear at once, and the panel should immediately count as finished. Prizes already revealed must not be shown again, and panels nobody skips should keep their current pacing.

ScenePlayClear is the only thing that paces the reveal. Once PlayStartCheck is set it waits 1 second, walks rankList, calls DispState on each entry whose IsNewPrize is true, and waits 0.2 seconds after each. Only after the last wait does IsStart become true. All of the progress lives inside the foreach enumerator, so nothing outside the coroutine can tell which entries are still pending, and there is no entry point for cutting the sequence short. The delay grows with the number of new prizes, which is exactly when an impatient player is likely to tap.

The key step is to move the position out of the enumerator into a field, playIndex, which both the coroutine and a new public PlaySkip can advance. PlaySkip then finishes the walk itself: it shows each remaining new entry in the same call and sets IsStart. I considered having PlaySkip only raise a flag and letting the coroutine react, but a coroutine parked in WaitForSeconds would notice it only after the wait ran out, or I would have to replace the waits with per-frame polling. Keeping the WaitForSeconds calls leaves the unskipped pacing alone. Calling Restart instead, as AuditionGameObject does for its own panel, is not enough, because it redraws entries that are already out and does not finish the sequence.

The index has to move past an entry before the coroutine yields, not after. If it moved afterwards, a skip during the 0.2 second pause would call DispState again on the entry just shown, and DispState probably starts the prize effect for new entries. The coroutine also has to respect IsStart: when it wakes after a skip, its loop condition fails and it only sets IsStart to true again, which is harmless. If the skip comes after PlayStart but before Start, the guard at the top ends the coroutine without waiting at all.

Take new prizes at indexes 0, 4 and 8. Today they appear at about 1.0, 1.2 and 1.4 seconds, and IsStart turns true at about 1.6, whatever the player does. With the new code and no skip, the times are the same. With a skip at 1.1 seconds, entry 0 is already out and playIndex is 1, so entries 4 and 8 appear at once and IsStart is true at 1.1. With a skip at 0.5 seconds, all three appear together at 0.5.

PlaySkip does nothing if PlayStart has not succeeded yet or if the reveal is already over, so a screen can forward every tap without tracking state. A test should pin down that each new entry gets exactly one DispState call from the reveal when a skip lands between two entries, that IsStart is true as soon as PlaySkip returns, that a second skip changes nothing, and that an unskipped run keeps its order and waits.

@@ -53,6 +53,9 @@
 	//演出用開始フラグ
 	bool PlayStartCheck;
 
+	//演出で次に確認するrankListの番号
+	int playIndex;
+
 	/// <summary>
 	/// Finds the named child and reuses its AuditionRankComponent, adding one only when it is
 	/// absent. Passing no_disp_state true skips the first display so a later PlayStart can decide
@@ -185,19 +188,44 @@
 		PlayStartCheck = true;
 	}
 
+	/// <summary>
+	/// Ends the staged reveal early: shows every new entry still waiting and sets IsStart at once.
+	/// Does nothing before PlayStart or after the reveal has finished.
+	/// </summary>
+	public void PlaySkip()
+	{
+		if ( ! PlayStartCheck || IsStart )
+		{
+			return;
+		}
+
+		while ( playIndex < rankList.Count )
+		{
+			AuditionRankComponent r_comp = rankList[playIndex++];
+			if ( r_comp.IsNewPrize )
+			{
+				r_comp.DispState();
+			}
+		}
+
+		IsStart = true;
+	}
+
 	IEnumerator ScenePlayClear()
 	{
-		if ( ! PlayStartCheck )
+		if ( ! PlayStartCheck || IsStart )
 		{
 			yield break;
 		}
 
 		// Waits 1 s before the first reveal and 0.2 s after each new entry, so three new prizes
-		// set IsStart about 1.6 s after Start.
+		// set IsStart about 1.6 s after Start, unless PlaySkip sets it sooner.
 		yield return new WaitForSeconds(1.0f);
 
-		foreach(AuditionRankComponent r_comp in rankList)
-		{
+		while ( ! IsStart && playIndex < rankList.Count )
+		{
+			// Advance before yielding so that PlaySkip never shows this entry a second time.
+			AuditionRankComponent r_comp = rankList[playIndex++];
 			if ( r_comp.IsNewPrize )
 			{
 				//NEWの場合はここで表示
